The progress dialog gives no sense of time. Its caption stays at the fixed title for the whole run, and between two steps nothing in its texts changes, so a slow step looks the same as a hang. The caption should show, ahead of the title, how long the dialog has been up and, once a phase has begun, how much of that phase is done as a percentage. The time must keep moving while a step is running. A dialog opened without a title must keep its empty caption, and existing callers must work unchanged.

The constructor assigns Text once, from the title or as an empty string when the title is null. InitProgressBar sets the bar's range, step and value, and UpdateProgressCallback moves the value and rewrites the status label. All of these act only when a caller calls. Nothing in the dialog runs on its own account to tell the user how long the work has been going on.

That is the cause of the weakness. A report step that takes two minutes leaves the bar and the label exactly as they were when it began. The animated picture, if there is one, shows that something repaints, but it says nothing about duration, and the constructor also accepts a null bitmap. Someone deciding whether to press cancel has very little to go on.

Two figures help: the share of the current phase that is done, and the time since the dialog came up. The first can be derived from the bar, which already holds Minimum, Maximum and Value. The second needs a clock and something that wakes the form between steps. I take a Stopwatch for the clock, since it is unaffected by changes to the system time, and a Windows Forms timer for the wake-up, since its Tick arrives on the form's own thread and can set Text directly.

The place for the figures is the caption. A new label would be the obvious alternative, but the existing controls are probably positioned by localised resources, so a control placed from code would have to guess at free space in every language. Appending the time to labelProcess is worse: callers own that text and replace it with each step. The caption needs no layout. Digits, a percent sign and a colon also need no translation, so I avoid words such as "elapsed" or "remaining" that would have to be translated.

I put the figures before the title rather than after it. A caption that is too long for its window is cut off on the right, and the callers' headings can be of any length. With the figures first, a long heading loses its tail and the moving part stays readable.

I consider estimating the remaining time and decide against it. InitProgressBar starts a new phase each time it is called, and the form does not know how many phases follow, so any total would be wrong as soon as another phase begins. Steps are also probably very uneven. Elapsed time and the percentage of the present phase are facts the form really has.

Take a form titled "Report", initialised with minimum 0, maximum 6, step 1 and value 0, then updated to 3 when it has been up for 72 seconds. Today the caption reads "Report" throughout. With the change it reads "50% - 01:12 - Report", and a second later, with no further call, "50% - 01:13 - Report". Before any phase begins it is just "00:00 - Report", because the bar's default range does not describe any work yet and 0% would be an invented figure. The m_PhaseInitialized flag exists for that reason.

The percentage is truncated, not rounded: 2 of 3 gives 66, and 100 appears only when the value has reached the maximum. Callers pass m_CurrentProgressValue++, so the value they send is the one from before the increment, and the figure agrees with the bar in counting finished steps. In UpdateProgressCallback I refresh the caption after the bar has been set, so where the method puts the value at Maximum the caption says 100% and not more. The multiplication by 100 is done in long, so a very large range does not overflow. If Maximum equals Minimum the range is zero, and then only the time is shown, which avoids a division by zero.

The empty title needs care. As far as I know, a Windows Forms window with no control box and no text has no title bar at all, and this dialog probably has its control box switched off. Writing figures into an empty caption could therefore make a bar appear and change the look of the window. RefreshTitle returns at once when m_Title is empty, so such a dialog stays as it is today, with no figures.

The clock starts in OnVisibleChanged, so it covers ShowOnParentScreen and any other way of showing the form. I only ever start the stopwatch there and never reset it. An owned window is probably hidden and shown again when its owner is minimised and restored, and a reset would then send the time back to zero in the middle of a run. Starting a running Stopwatch has no effect, so repeated visibility changes are harmless. The timer does stop while the form is hidden, because nobody can read the caption then, and the next showing refreshes it at once with the correct time.

The timer ticks every 500 milliseconds, not every 1000. Windows timers are not exact, and with a full second between ticks the display would now and then skip a number. RefreshTitle compares the new caption with Text and assigns only if they differ, so the title bar is redrawn about once a second and not on every tick. From one hour on the format gains an hours field: 61 minutes and 5 seconds reads "1:01:05", where minutes alone would wrap round to "01:05".

The timer has to go away with the form. The class already has a components container field that starts as null, and I create the container in the constructor and hand it to the timer. Dispose probably releases that container when it is set, as designer-based forms do; this has to be checked, but it is the natural owner. The title is joined to the figures by concatenation and is not passed through string.Format, so a heading that contains braces cannot cause a format exception.

For callers, the signatures of the constructor, InitProgressBar and UpdateProgressCallback stay as they are. The report forms hand UpdateProgressCallback to BeginInvoke as a delegate, and that keeps compiling and arriving on the form's thread, where setting Text is allowed just as setting the label is. What a caller would notice is that Text no longer equals the title it passed in once the form is shown or a phase starts, and that a caption assigned from outside would be overwritten at the next refresh. I should check that nothing else reads or sets it. There is also a limit: if the form's own thread is blocked, the time stands still too, which is at least an honest sign.

Tests should pin down the texts. With a title, and before showing, initialising 0 to 6 and updating to 3 gives a caption that starts with "50% - 00:00". A range of 4 to 4 gives no percentage, and a null title leaves Text empty through initialising, updating and showing. A form shown without any further calls should have a different caption after a little more than a second of message pumping, and hiding and showing it again must not bring the time back to zero.

@@ -5,6 +5,8 @@
  * pressed. Painting starts the image animation once and advances its frames on every paint, and
  * each frame change invalidates the form, so repaints keep the animation going. ShowOnParentScreen
  * places the form near the top of the parent's screen and shows it.
+ * While the form is visible a timer keeps the caption current: in front of the title it shows the
+ * percentage done of the current phase and the time since the form first appeared.
  */
 using System;
 
@@ -27,6 +29,33 @@
         /// </summary>
         private bool m_CurrentlyAnimating;
 
+        /// <summary>
+        /// Milliseconds between two refreshes of the caption. It is shorter than a second so that
+        /// the displayed time does not skip a second when a tick comes late.
+        /// </summary>
+        private const int TitleTimerInterval = 500;
+
+        /// <summary>
+        /// The title as given by the caller, without the figures that RefreshTitle puts in front.
+        /// </summary>
+        private string m_Title;
+
+        /// <summary>
+        /// Set by InitProgressBar; before that the range of the progress bar describes no work and
+        /// no percentage is shown.
+        /// </summary>
+        private bool m_PhaseInitialized;
+
+        /// <summary>
+        /// Measures the time since the form was shown for the first time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ElapsedTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the caption between the progress steps; it runs only while the form is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer m_TitleTimer;
+
         private System.Windows.Forms.Label labelInfoText;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -60,12 +89,13 @@
 
             if (title != null)
             {
-                Text = title;
-            }
-            else
-            {
-                Text = string.Empty;
-            }
+                m_Title = title;
+            }
+            else
+            {
+                m_Title = string.Empty;
+            }
+            Text = m_Title;
 
             if (infoText != null)
             {
@@ -77,6 +107,12 @@
             }
 
             pictureBox1.Image = bitmap;
+
+            // The container owns the timer, so the timer is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            m_TitleTimer = new System.Windows.Forms.Timer(components);
+            m_TitleTimer.Interval = TitleTimerInterval;
+            m_TitleTimer.Tick += new EventHandler(this.TitleTimer_Tick);
         }
 
         protected override void Dispose(bool disposing)
@@ -194,9 +230,84 @@
             }
             buttonCancel.Enabled = false;
         }
+
+        /// <summary>
+        /// Event handler for the title timer. It keeps the time in the caption moving while a
+        /// step is running and no progress arrives.
+        /// </summary>
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Puts the percentage of the current phase and the elapsed time in front of the title,
+        /// for example "50% - 01:12 - Report". The figures come first so that they stay readable
+        /// when a long title is cut off.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A form without a title keeps its empty caption.
+            if (m_Title.Length == 0)
+            {
+                return;
+            }
+
+            string figures = FormatElapsedTime(m_ElapsedTime.Elapsed);
+            int range = progressBar.Maximum - progressBar.Minimum;
+
+            if (m_PhaseInitialized && range > 0)
+            {
+                // Truncated, so 100 is shown only when the maximum is reached.
+                long percent = (long)(progressBar.Value - progressBar.Minimum) * 100 / range;
+                figures = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}% - {1}", percent, figures);
+            }
+
+            string caption = figures + " - " + m_Title;
+
+            // Assign only real changes, so the title bar is not redrawn on every tick.
+            if (Text != caption)
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as mm:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                elapsed.Minutes, elapsed.Seconds);
+        }
         #endregion
 
         #region Protected methods...
+        /// <summary>
+        /// Runs the title timer while the form is visible. The clock starts with the first showing
+        /// and is never reset, so hiding the form for a while does not falsify the time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                m_ElapsedTime.Start();
+                m_TitleTimer.Start();
+                RefreshTitle();
+            }
+            else
+            {
+                m_TitleTimer.Stop();
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             if (pictureBox1.Image != null)
@@ -218,6 +329,10 @@
             progressBar.Maximum = maximum;
             progressBar.Step = step;
             progressBar.Value = value;
+
+            // From here on the range of the bar describes a phase, so a percentage makes sense.
+            m_PhaseInitialized = true;
+            RefreshTitle();
         }
 
         public void UpdateProgressCallback(string text, int progressBarValue)
@@ -231,6 +346,8 @@
             {
                 progressBar.Value = progressBar.Maximum;
             }
+
+            RefreshTitle();
 
             // A null text clears the status label.
             if (text != null)
